The custom profile dialog describes each column twice: once in a list of codes and again in a separate list of labels that has to be kept in the same length and order by hand. The layout also depends on a bare "first ten are measures" number, and the OK and Cancel buttons repeat the same setup with tab indices written out as 16 and 17, which only holds while there are exactly sixteen columns. Adding or reordering a column today means touching several places that can silently drift apart. Each column should be declared once, with the rest following from that declaration. The dialog should look and behave exactly as it does now.

Today the dialog keeps two static arrays, `codes` and `names`, and a doc comment warns that `names[i]` labels the box of `codes[i]`, so both must keep the same length and order. Nothing enforces that. The checkbox array is sized from `codes.Length`, and the layout loop reads `names[i]` for every index. If a code were added without a label, the loop would throw an index error when the dialog is built. If a label were inserted in the wrong spot, every later box would carry the wrong text while still writing the right code. That second failure is the worse one, because the profile string would no longer match what the user thinks they ticked.

The layout has the same weakness. The loop places a box at x 12 when `i < 10` and at x 230 otherwise, with the row taken from `i` or `i - 10`. The 10 is the number of measure codes, but it only appears as a literal inside a conditional expression. The buttons then hard-code `TabIndex` 16 and 17, which are simply `codes.Length` and one more. Both buttons also repeat the same seven property assignments, differing only in name, text, dialog result, x position and tab index.

I want one table that pairs each code with its label, so the pairing cannot come apart. A two-dimensional `string[,]` holding `{ code, label }` rows fits the file's style better than introducing a small class. Rows read side by side in the source, and `columns[i, 0]` and `columns[i, 1]` replace `codes[i]` and `names[i]` directly. I considered keeping `codes` and building `names` from a lookup, but that still leaves two lists. The table is the smallest change that removes the duplication. Both old arrays are private, so dropping them affects nothing outside the class.

Next to the table I add a `measureCount` constant set to 10. The layout loop then computes the row once, as `i` or `i - measureCount`, and picks x 12 or x 230 from the same comparison. That replaces the two nearly identical `new Point(...)` expressions with a single one. The doc comment on `InitializeComponent` still says the first ten codes are measures at x 12 and the six energies sit at x 230, and it stays true.

The checkbox array is sized from `columns.GetLength(0)`. `loadProfile` and `getProfile` loop to `checkBoxCodes.Length`, so the loop bound and the array always agree. Their behaviour does not change. Matching is still an exact `Array.IndexOf` on the split list, and output still follows table order joined with ";".

For example, loading "FREQ;V" ticks the boxes for V and FREQ today and after the change. `getProfile` then returns "V;FREQ" in both cases, because V comes before FREQ in the table as it did in `codes`. Loading "" still clears every box, and `getProfile` then returns "". The comment in `getProfile` mentions "the order of codes", so I reword it to refer to the table.

For the buttons I add a private `createButton` helper that takes the name, text, dialog result, x position and tab index, and returns a configured `Button`. It uses the same fixed y of 250, the same size of 75 by 23, and the same `UseVisualStyleBackColor`. Tab indices become `checkBoxCodes.Length` and `checkBoxCodes.Length + 1`. With sixteen rows these are 16 and 17, as before, and they move along if a column is ever added. I pass the tab index in explicitly rather than deriving it from `Controls.Count`, because the count depends on when each control is added, and that is a fragile coupling.

The buttons used to be constructed at the very top of `InitializeComponent`, before `SuspendLayout`. Now they are constructed after the checkbox loop. Nothing reads them in between. `AcceptButton`, `CancelButton` and the two `Controls.Add` calls at the end are unchanged and in the same order. The control collection therefore still holds the sixteen boxes followed by OK and then Cancel, and the `Name` strings ("buttonOk", "buttonCancel", "checkBox" + code) are the same.

The visible contract stays intact. `Form1` constructs the dialog, calls `loadProfile(profile[2])` and reads `getProfile()` back. Those signatures and results are untouched, and the test harness opens the dialog by type, which is also unaffected.

A test should pin the round trip: "FREQ;V" in, "V;FREQ" out, an unknown code ignored, and an empty string giving "". It should also check that each box's `Text` matches the expected label for its `Name`, so a misaligned row would be caught. Finally, it should confirm that the OK and Cancel buttons still carry tab indices 16 and 17 and the texts "OK" and "Annulla".

@@ -12,20 +12,30 @@
     {
     public class CustomProfile : Form
         {
-        // Codes of the profile strings, in the order of the CSV columns: measures, then energies.
-        private static string[] codes = { "P", "V", "THDV", "THDI", "UNB", "FREQ", "FLK", "I", "Q", "S",
-                                          "WH+", "WH-", "QH1", "QH2", "QH3", "QH4" };
         /// <summary>
-        /// names[i] labels the box of codes[i], so the two arrays must keep the same length and
-        /// order.
+        /// One row per check box: the code of the profile string and the label of its box, in the
+        /// order of the CSV columns: measures, then energies.
         /// </summary>
-        private static string[] names = { "Potenza Attiva (W)", "Tensioni di fase (V)", "ThdV (%)", "ThdI (%)",
-                                          "Squilibrio (%)", "Frequenza (Hz)", "Flicker Pst e Plt", "Corrente (A)",
-                                          "Potenza Reattiva trifase (VAr)", "Potenza Apparente trifase (VA)",
-                                          "Energia Attiva prelevata (Wh)", "Energia Attiva immessa (Wh)",
-                                          "Energia Reattiva Q1 (VArh)", "Energia Reattiva Q2 (VArh)",
-                                          "Energia Reattiva Q3 (VArh)", "Energia Reattiva Q4 (VArh)" };
-        private CheckBox[] checkBoxCodes = new CheckBox[codes.Length];
+        private static readonly string[,] columns = {
+            { "P", "Potenza Attiva (W)" },
+            { "V", "Tensioni di fase (V)" },
+            { "THDV", "ThdV (%)" },
+            { "THDI", "ThdI (%)" },
+            { "UNB", "Squilibrio (%)" },
+            { "FREQ", "Frequenza (Hz)" },
+            { "FLK", "Flicker Pst e Plt" },
+            { "I", "Corrente (A)" },
+            { "Q", "Potenza Reattiva trifase (VAr)" },
+            { "S", "Potenza Apparente trifase (VA)" },
+            { "WH+", "Energia Attiva prelevata (Wh)" },
+            { "WH-", "Energia Attiva immessa (Wh)" },
+            { "QH1", "Energia Reattiva Q1 (VArh)" },
+            { "QH2", "Energia Reattiva Q2 (VArh)" },
+            { "QH3", "Energia Reattiva Q3 (VArh)" },
+            { "QH4", "Energia Reattiva Q4 (VArh)" } };
+        // The first measureCount rows are measures, the rest are energies.
+        private const int measureCount = 10;
+        private CheckBox[] checkBoxCodes = new CheckBox[columns.GetLength(0)];
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -39,22 +49,22 @@
             // Matching is exact and case-sensitive. Unknown codes are ignored, and an empty string
             // clears every box.
             string[] list = p.Split(';');
-            for (int i = 0; i < codes.Length; i++)
+            for (int i = 0; i < checkBoxCodes.Length; i++)
                 {
-                checkBoxCodes[i].Checked = Array.IndexOf(list, codes[i]) >= 0;
+                checkBoxCodes[i].Checked = Array.IndexOf(list, columns[i, 0]) >= 0;
                 }
             }
 
         public string getProfile()
             {
             string p = "";
-            for (int i = 0; i < codes.Length; i++)
+            for (int i = 0; i < checkBoxCodes.Length; i++)
                 {
                 if (!checkBoxCodes[i].Checked) continue;
-                // The output follows the order of codes, not the order of the input: loading
-                // "FREQ;V" gives back "V;FREQ". With no box ticked, the result is "".
+                // The output follows the order of the columns table, not the order of the input:
+                // loading "FREQ;V" gives back "V;FREQ". With no box ticked, the result is "".
                 if (p != "") p += ";";
-                p += codes[i];
+                p += columns[i, 0];
                 }
             return p;
             }
@@ -65,43 +75,27 @@
         /// </summary>
         private void InitializeComponent()
             {
-            this.buttonOk = new Button();
-            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // checkBoxCodes: measures in the left column, energies in the right one
             // 
-            for (int i = 0; i < codes.Length; i++)
+            for (int i = 0; i < checkBoxCodes.Length; i++)
                 {
+                int row = i < measureCount ? i : i - measureCount;
                 this.checkBoxCodes[i] = new CheckBox();
                 this.checkBoxCodes[i].AutoSize = true;
-                this.checkBoxCodes[i].Location = i < 10 ? new Point(12, 12 + i * 23) : new Point(230, 12 + (i - 10) * 23);
-                this.checkBoxCodes[i].Name = "checkBox" + codes[i];
+                this.checkBoxCodes[i].Location = new Point(i < measureCount ? 12 : 230, 12 + row * 23);
+                this.checkBoxCodes[i].Name = "checkBox" + columns[i, 0];
                 this.checkBoxCodes[i].TabIndex = i;
-                this.checkBoxCodes[i].Text = names[i];
+                this.checkBoxCodes[i].Text = columns[i, 1];
                 this.checkBoxCodes[i].UseVisualStyleBackColor = true;
                 this.Controls.Add(this.checkBoxCodes[i]);
                 }
             // 
-            // buttonOk
+            // buttonOk and buttonCancel follow the check boxes in the tab order
             // 
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(139, 250);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 16;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(220, 250);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 17;
-            this.buttonCancel.Text = "Annulla";
-            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonOk = createButton("buttonOk", "OK", DialogResult.OK, 139, checkBoxCodes.Length);
+            this.buttonCancel = createButton("buttonCancel", "Annulla", DialogResult.Cancel, 220, checkBoxCodes.Length + 1);
             // 
             // CustomProfile
             // 
@@ -121,5 +115,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             }
+
+        private Button createButton(string name, string text, DialogResult result, int x, int tabIndex)
+            {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(x, 250);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+            }
          }
     }
